An order's additional data can only be filled in once. If the stored JSON already has the store, customer, bonus or phone field, sending the data again fails with an exception and nothing is saved, so a wrong phone number or bonus cannot be corrected.

Let UpdateAdditionalOrderData be called again for the same order. Fields sent in a later call should replace the stored ones, and fields left out should keep their stored value. An explicit null should clear a stored text field. A first update must store exactly what it stores today, including for omitted fields.

UpdateAdditionalOrderData reads the order's stored JSON, parses it and the incoming string into two JObject instances, copies four fields across, and hands the merged text to the repository. The copying is done with JObject.Add, and that is where the limitation sits. Add refuses a property name the object already has, and the comment above the calls says as much: the update fails if these keys were written before.

The consequence is that the method works once per order. The first successful call puts loja_id, customer_id, bonus_id and celular into the stored object, all four of them, whatever the caller sent. Every later call for that order then meets loja_id on the first Add and throws ArgumentException. The repository write comes after the copying, so nothing is saved. An order whose stored JSON happens to hold just one of these names, say celular, fails the same way on its very first update.

The smallest answer would be to swap each Add for the JObject indexer, which adds a missing property and replaces an existing one. That removes the exception but introduces something worse. Value<string> gives null for a name that is absent from the incoming JSON, and Value<int> gives 0. A caller sending only a new phone number would silently blank the store and customer and reset the bonus to 0. A loud failure would become quiet data loss, so I need to tell a field that is left out apart from a field that is sent.

Take a stored object of {"origem":"app","loja_id":"12","customer_id":"C1","bonus_id":3,"celular":"5550100"} and an incoming {"celular":"5550199"}. Under the present lines the first Add throws and the stored text stays as it was. With the bare indexer the result would have loja_id null, customer_id null and bonus_id 0. With the rule I want, loja_id stays "12", customer_id stays "C1", bonus_id stays 3, and only celular becomes "5550199".

The rule for each field is therefore this: if it is already stored and the incoming JSON does not have it, leave it alone; otherwise write the converted incoming value. I test presence with JObject.Property on both sides rather than looking at the converted value, because a converted null or 0 cannot say whether the caller meant it. A bonusId sent as 0 is a legitimate replacement for a stored 3 and must go through.

The second half of that rule also protects the first update. With a stored {"origem":"app"} and an incoming {"lojaid":"12","customer_id":"C1"}, the present code produces loja_id "12", customer_id "C1", bonus_id 0 and celular null, appended after origem. Whoever reads the stored JSON probably expects all four names to be there, so I keep writing omitted fields when they are not stored yet. The new lines give the same four properties with the same values, and in the same order, since the fields are processed in the sequence the Add calls use now.

Explicit null needs a decision. For the three text fields, a property sent as null is present, so it replaces the stored value with null. That gives the caller a way to clear a wrong phone number, which omission cannot do. For bonusId the conversion to int does not accept null and throws, as it does today, and I leave that as it is. Inventing a meaning for a null bonus would be a separate decision about the stored data.

Once there is a rule per field, four copies of the condition would be easy to get subtly wrong, especially as two fields have different names on each side. I prefer one small table holding the incoming name, the stored name and the conversion, with one merge method applied to each entry. The lojaid to loja_id and bonusId to bonus_id renames then stand in one place, and the presence check always looks at the incoming name on the incoming object and the stored name on the stored one.

The conversions keep the very calls used now, Value<string> for three fields and Value<int> for the bonus. I could copy the incoming tokens directly, but that would change what gets saved: a lojaid sent as the number 12 is stored as the string "12" today, and a direct copy would store a number. A bonusId sent as "7" would likewise stop becoming the integer 7. The stored format should not move because updates become repeatable.

I also considered a separate method or a flag for overwriting. A controller in the program creates this service and holds it as ISaleService, so anything new on the class alone would be out of reach there without widening the interface. Changing the existing method keeps the signature and helps every caller at once. The visible difference is that a repeated update no longer throws ArgumentException. It still has to be checked whether any caller uses that exception as a sign that an order is already filled in, though that seems unlikely.

Failure behaviour stays all or nothing. The merge works on the parsed object in memory, and the repository's update is called only after every field has been handled. If bonusId cannot be converted, the exception leaves the method before the write, even if loja_id has already been changed in memory. The read, merge and write sequence itself has no more protection against two simultaneous updates than it has now, and I am not trying to solve that here.

The comments have to follow. The remark about Add failing on existing keys becomes false and goes away, and the method summary needs to spell out the difference between omitted and sent fields, because that is what a caller has to know. The header comment gets a sentence too, since repeated updates are now part of what the service offers.

Tests can assign a fake ISaleRepository through the public SaleRepository setter and inspect the text passed to the write. They should pin down a first update with all fields, a first update with omitted fields giving null and 0, a later update with only celular leaving the other three intact, and one with bonusId 0 replacing 3. A later null celular should clear the value, a null bonusId should throw without any write, and an unrelated property such as origem should survive every case.

@@ -2,7 +2,8 @@
  * Provides sale, order, item and payment queries, plus updates to an order's additional JSON data,
  * on top of ISaleRepository. The query methods copy the repository result into a List and log any
  * failure with a message for that query. They then rethrow it, so callers still see the exception.
- * The additional-data methods call the repository without that logging.
+ * The additional-data methods call the repository without that logging. An order's additional data
+ * can be updated more than once: a later update replaces only the fields it sends.
  */
 using Beltaro.MobHelper.Extensions;
 using Beltaro.MobService.Model;
@@ -27,6 +28,18 @@
         public static ILog Log = LogManager.GetLogger(typeof(SaleService));
 
         /// <summary>
+        /// Fields that UpdateAdditionalOrderData copies into the order's stored JSON, in the order
+        /// in which they are added when the stored object does not have them yet.
+        /// </summary>
+        private static readonly AdditionalDataField[] AdditionalDataFields =
+        {
+            new AdditionalDataField("lojaid", "loja_id", ReadText),
+            new AdditionalDataField("customer_id", "customer_id", ReadText),
+            new AdditionalDataField("bonusId", "bonus_id", ReadNumber),
+            new AdditionalDataField("celular", "celular", ReadText)
+        };
+
+        /// <summary>
         /// The constructor sets this to the concrete SaleRepository; the public setter lets another
         /// ISaleRepository be assigned afterwards.
         /// </summary>
@@ -109,6 +122,10 @@
         /// Merges four fields from the incoming JSON into the order's stored JSON and writes the
         /// result back. lojaid is renamed to loja_id and bonusId to bonus_id, while customer_id and
         /// celular keep their names. Both strings must hold JSON objects, or JObject.Parse throws.
+        /// A field that is not stored yet is always added, as null (0 for bonus_id) when the incoming
+        /// JSON leaves it out. A field that is already stored is replaced when the incoming JSON has
+        /// it and keeps its value otherwise. An explicit null clears a text field, while bonusId
+        /// must convert to int, or the update throws and nothing is saved.
         /// </summary>
         public void UpdateAdditionalOrderData(string pedido, string dadosAcionais, string codigoFilial)
         {
@@ -116,16 +133,43 @@
             JObject newAdditionalData = JObject.Parse(dadosAcionaisPedido);
             JObject dadosAcionaisJson = JObject.Parse(dadosAcionais);
             
-            // JObject.Add throws ArgumentException when the stored object already has that
-            // property, so the update fails if these keys were written before.
-            newAdditionalData.Add("loja_id", dadosAcionaisJson.Value<string>("lojaid"));
-            newAdditionalData.Add("customer_id", dadosAcionaisJson.Value<string>("customer_id"));
-            newAdditionalData.Add("bonus_id", dadosAcionaisJson.Value<int>("bonusId"));
-            newAdditionalData.Add("celular", dadosAcionaisJson.Value<string>("celular"));
+            foreach (AdditionalDataField field in AdditionalDataFields)
+            {
+                MergeAdditionalDataField(newAdditionalData, dadosAcionaisJson, field);
+            }
             
             SaleRepository.UpdateAdditionalOrderData(pedido, newAdditionalData.ToString(), codigoFilial);
         }
 
+        /// <summary>
+        /// Writes one incoming field into the stored data, unless it is already stored and the
+        /// incoming data leaves it out.
+        /// </summary>
+        private static void MergeAdditionalDataField(JObject storedData, JObject incomingData, AdditionalDataField field)
+        {
+            bool alreadyStored = storedData.Property(field.StoredName) != null;
+            bool sent = incomingData.Property(field.IncomingName) != null;
+
+            // An omitted field reads as null or 0, which must not wipe the value written before.
+            if (alreadyStored && !sent)
+            {
+                return;
+            }
+
+            // The indexer adds the property when it is missing and replaces its value otherwise.
+            storedData[field.StoredName] = field.Read(incomingData, field.IncomingName);
+        }
+
+        private static JToken ReadText(JObject incomingData, string name)
+        {
+            return incomingData.Value<string>(name);
+        }
+
+        private static JToken ReadNumber(JObject incomingData, string name)
+        {
+            return incomingData.Value<int>(name);
+        }
+
         public List<SearchOrder> GetOrders(string codigoFilial)
         {
             List<SearchOrder> result = new List<SearchOrder>();
@@ -139,6 +183,34 @@
                 Log.Error("Erro ao pesquisar as Vendas.", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// One field of the additional data: its name on each side and how its value is converted.
+        /// </summary>
+        private class AdditionalDataField
+        {
+            public AdditionalDataField(string incomingName, string storedName, Func<JObject, string, JToken> read)
+            {
+                IncomingName = incomingName;
+                StoredName = storedName;
+                Read = read;
+            }
+
+            /// <summary>
+            /// Property name in the JSON sent by the caller.
+            /// </summary>
+            public string IncomingName { get; private set; }
+
+            /// <summary>
+            /// Property name in the order's stored JSON.
+            /// </summary>
+            public string StoredName { get; private set; }
+
+            /// <summary>
+            /// Reads the named property from the incoming JSON as the type that is stored.
+            /// </summary>
+            public Func<JObject, string, JToken> Read { get; private set; }
         }
 
     }
